There is no dependable way to recolor one particular polygon of a Model after it is built. The color constructor takes one color per record, in the order the records appear in pol. useColor(n, c), however, counts slots across m_prTP and then m_prQP. When m_prQP is absent, it writes the same slot into both m_prTN and m_prQN. As a result, a caller often cannot hit a single polygon at all. Callers should be able to recolor a polygon by its record position in pol, the same index they used for col, and reach exactly that polygon.

The model is built from a flat list in which each record is a vertex count followed by that many x, y, z triples. There is one lig entry per record, and in the color variant one col entry per record. countPrimitive and createPrimitive sort the records into four primitives. The key is the vertex count, 3 or 4, and whether lig is negative while nor is nonzero. Inside each primitive, setColor packs the kept records densely, in record order.

The packing means a record's position in pol and its slot in a primitive are different numbers. The color constructor hides this because it walks the records itself. Recoloring afterwards goes through useColor(n, c), and that method has its own numbering: slots in m_prTP first, then slots in m_prQP. Without m_prQP, it falls back to writing index i into m_prTN and m_prQN together. Its own comment says this.

Take records with counts 3, 4, 3, lig {0, 0, -1}, and nor 1. countPrimitive gives {1, 1, 1, 0}. Record 0 goes to m_prTN slot 0, record 1 to m_prQN slot 0, and record 2 to m_prTP slot 0. Under the present lines, useColor(0, c) recolors record 2. useColor(1, c) sees that m_prTP has one polygon, reduces i to 0, finds no m_prQP, and writes slot 0 of both m_prTN and m_prQN. Records 0 and 1 change together, and neither can be reached alone. A caller who knows the polygon only as "the second record in pol" has no way to say so.

Changing useColor(n, c) is not an option. It is public, useColor(int) drives it through the pairs stored in m_clr, and saved color tables probably rely on its numbering. So that method keeps its behavior. The record-based addressing comes as a separate method, useRecordColor(r, c), where r is the same index col uses.

To resolve a record index, I need to know which primitive the record landed in and at which slot. I could walk pol on every call, repeating the loop from setColor. But that needs pol, lig and nor again, and the Model does not keep them. The cheaper and safer route is to work the mapping out once, while those arrays are still at hand. addPrimitive is the natural place: both constructors call it, and it already receives pol, lig and nor. Right after countPrimitive, it stores the result of a new static mapRecord(pol, lig, nor) in a new public field m_rec. mapRecord is static and public, like countPrimitive, so the mapping can be computed without a Model when that is useful.

m_rec holds two ints per record. The first is the primitive number 0 to 3, in the order m_prTN, m_prQN, m_prTP, m_prQP, which is the same order as the count array. The second is the slot inside that primitive. mapRecord first counts the records with the same stride that countPrimitive uses, pol[i] * 3 + 1, so it can size the array. It then walks again with four running slot counters. A count of 3 starts at primitive 0 and a count of 4 at primitive 1. If lig[e] is negative and nor is nonzero, the number moves up by 2 into the 0x200 group. The record then takes the next free slot of that primitive. That is exactly the rule createPrimitive and setColor use: both keep matching records in record order and fill l or e from zero.

One edge case shows the sorting is not entirely symmetric. countPrimitive treats any count other than 3 as a quad. createPrimitive copies only records whose count equals k, and setColor likewise packs only records whose count equals ptp. So a record with count 5 is counted into m_prQN or m_prQP but never gets a slot. mapRecord must not invent one, or every later quad would be shifted by one. Such records get -1 as the primitive number and -1 as the slot, and the slot counters are not advanced for them. For those records mapRecord does not read lig at all, which is harmless.

useRecordColor looks up the primitive through a small helper, getRecordPrimitive(r). The helper returns the matching field for numbers 0 to 3. It returns null when m_rec is unset, as on a Model made with the empty constructor, or when the record has no primitive. useRecordColor then writes c into that primitive's color array at the stored slot, and does nothing when there is no primitive. An r past the end of the records indexes past m_rec and throws, the same way useColor(n, c) throws for an n past its arrays. I do not want to hide a wrong index.

The texture constructor goes through addPrimitive too, so m_rec is filled there as well. useColor(n, c) already writes into the color arrays of the texture primitives. useRecordColor behaves no differently: it writes wherever getColorArray points, and adds no new assumption about texture primitives.

Nothing existing changes result. countPrimitive, createPrimitive, setColor and setTextureCoord are untouched. addPrimitive still returns the count array and only sets one more field. Both constructors still add the same primitives to m_gr in the same order. The existing test builds two triangles with lig {0, -1}, nor 1, and col {0x111111, 0x222222}. That test still gets m_prTN holding record 0 with color 0x111111, and m_prTP holding record 1 with a vertex array whose third value is 5 and color 0x222222.

On that same input, the new lines make m_rec {0, 0, 2, 0}. useRecordColor(1, 0x333333) therefore sets m_prTP's color array to {0x333333} and leaves m_prTN at {0x111111}. useRecordColor(0, 0x444444) changes only m_prTN. Today the closest call, useColor(0, c), would land in m_prTP instead, because m_prTP is counted first.

For the 3, 4, 3 example above, m_rec becomes {0, 0, 1, 0, 2, 0}. useRecordColor(1, c) now writes slot 0 of m_prQN alone. That is the case useColor cannot express.

A test should pin down several things. It should check m_rec for a mixed list with interleaved triangles and quads in both groups, so the slots prove to be per-primitive rather than global. It should check that a record with count 5 maps to -1 and does not shift the next quad's slot. It should confirm that useRecordColor touches exactly one color array entry. It should confirm that a Model from the empty constructor ignores the call. The comments need to say the new thing too: the file header gains a sentence on the mapping that addPrimitive now records, and the comment in useColor(n, c) points to useRecordColor as the way to reach a single record.

@@ -5,7 +5,8 @@
  * group is built with flag 0x200 and gets computed normals. Both constructors call addPrimitive,
  * which counts records with countPrimitive and allocates with createPrimitive. They then fill
  * texture coordinates or per-polygon colors and add each nonempty primitive to m_gr, in the order
- * m_prTN, m_prQN, m_prTP, m_prQP.
+ * m_prTN, m_prQN, m_prTP, m_prQP. addPrimitive also keeps, in m_rec, the primitive and slot each
+ * record landed in, so useRecordColor can recolor a polygon by its record position in pol.
  */
 using System.Runtime;
 
@@ -42,6 +43,11 @@
     /// 色配列（モデリング）
     /// </summary>	
     public int[] m_clr;
+
+    /// <summary>
+    /// ポリゴン番号からプリミティブと格納位置への対応表
+    /// </summary>	
+    public int[] m_rec;
 
     public Model(int[] pol, int[] lig, byte nor, int[] coo, TUTexture tex)
     {
@@ -134,6 +140,8 @@
         // Counting first lets each PrimitiveEx be created at its exact size. A zero count leaves
         // that field as it was, which is null on a new Model.
         ia = Model.countPrimitive(pol, lig, nor);
+        // Kept so that a polygon can later be addressed by its record position in pol.
+        this.m_rec = Model.mapRecord(pol, lig, nor);
         if (ia[0] != 0)// 表面TESTURE
         {
             this.m_prTN = Model.createPrimitive(pol, lig, nor, 3, param, ia[0]);
@@ -200,6 +208,65 @@
             e++;
         }
         return ia;
+    }
+
+    /// <summary>
+    /// ポリゴン番号ごとの格納先を求める
+    /// </summary>
+    /// <param name="pol">ポリゴン</param>
+    /// <param name="lig">ポリゴンのライティング</param>
+    /// <param name="nor">法線平均化フラグ</param>
+    /// <returns></returns>
+    public static int[] mapRecord(int[] pol, int[] lig, byte nor)
+    {
+        int[] ra;
+        int[] sa;
+        int i;
+        int e;
+        int p;
+
+        ra = null;
+        sa = new int[4];
+        // Two ints per record: the primitive number 0 to 3 in the order m_prTN, m_prQN, m_prTP,
+        // m_prQP, then the slot inside it. A count other than 3 or 4 is never copied by
+        // createPrimitive, so it gets -1 and -1 and takes no slot. Slots follow record order, as
+        // createPrimitive and setColor fill them.
+        i = 0;
+        e = 0;
+        while (i < pol.Length)
+        {
+            i = i + pol[i] * 3 + 1;
+            e++;
+        }
+        ra = new int[e * 2];
+        i = 0;
+        e = 0;
+        while (i < pol.Length)
+        {
+            p = -1;
+            if (pol[i] == 3)
+            {
+                p = 0;
+            }
+            else if (pol[i] == 4)
+            {
+                p = 1;
+            }
+            if ((p >= 0) && (lig[e] < 0) && (nor != 0))
+            {
+                p = p + 2;
+            }
+            ra[e * 2] = p;
+            ra[e * 2 + 1] = -1;
+            if (p >= 0)
+            {
+                ra[e * 2 + 1] = sa[p];
+                sa[p]++;
+            }
+            i = i + pol[i] * 3 + 1;
+            e++;
+        }
+        return ra;
     }
 
     /// <summary>
@@ -492,7 +559,8 @@
 
         // n counts across m_prTP first and then m_prQP, so with 5 polygons in m_prTP an n of 7
         // sets index 2 of m_prQP. Without m_prQP, the index is written into both m_prTN and m_prQN
-        // where present; without m_prTP, n is used unchanged.
+        // where present; without m_prTP, n is used unchanged. useRecordColor reaches a single
+        // polygon by its record position in pol instead.
         i = n;
         if (this.m_prTP != null)
         {
@@ -518,6 +586,59 @@
             {
                 this.m_prQN.getColorArray()[i] = c;
             }
+        }
+    }
+
+    /// <summary>
+    /// ポリゴン番号の格納先プリミティブを返す
+    /// </summary>
+    /// <param name="r">ポリゴン番号</param>
+    /// <returns></returns>
+    public PrimitiveEx getRecordPrimitive(int r)
+    {
+        PrimitiveEx pex;
+
+        pex = null;
+        if (this.m_rec == null)
+        {
+            return null;
+        }
+        if (this.m_rec[r * 2] == 0)
+        {
+            pex = this.m_prTN;
+        }
+        else if (this.m_rec[r * 2] == 1)
+        {
+            pex = this.m_prQN;
+        }
+        else if (this.m_rec[r * 2] == 2)
+        {
+            pex = this.m_prTP;
+        }
+        else if (this.m_rec[r * 2] == 3)
+        {
+            pex = this.m_prQP;
+        }
+        return pex;
+    }
+
+    /// <summary>
+    /// ポリゴン番号でカラーを切替える
+    /// </summary>
+    /// <param name="r">ポリゴン番号</param>
+    /// <param name="c">RGBカラーコード</param>
+    public void useRecordColor(int r, int c)
+    {
+        PrimitiveEx pex;
+
+        pex = null;
+        // r is the record position in pol, the same index col uses in the color constructor, so
+        // exactly that polygon changes whatever group it fell into. Records without a primitive
+        // are left alone.
+        pex = this.getRecordPrimitive(r);
+        if (pex != null)
+        {
+            pex.getColorArray()[this.m_rec[r * 2 + 1]] = c;
         }
     }
 
